Several enums in this shared set name the same things with different numbers. The model and product ID enums, and the control type and resource type enums, each hold the same members under different values. A plain cast between them therefore picks the wrong member or an undefined value. Code that asks whether a wave type is an ARB slot, whether a mode is ACDC, which group a measurement item belongs to, or whether a status bit is set has to redo the arithmetic at every call. We want safe conversions and classifications kept beside the enums, so callers stop casting and counting by hand.

The file is a collection of enums. Most members take their values from declaration order. The doc comments already point out the traps this causes. EnumModel numbers its two models 0 and 1, while EnumProductID gives the same two members the explicit values 57 and 8. EnumControlType has Remote and Sequence as 0 and 1, while EnumResourceType has them as 1 and 2 behind Common. The comments say outright that casting between these pairs does not keep the meaning. Nothing in the file offers a correct alternative, so every caller that needs to go from one enum to the other has to write its own switch or fall into the cast.

Two examples show the size of the problem. Casting EnumModel's second member, value 1, to EnumProductID gives 1, which is not a defined product ID at all; the matching product ID member is 8. Casting EnumControlType.Sequence, value 1, to EnumResourceType gives EnumResourceType.Remote, a valid but wrong member. No exception is raised, so the mistake passes silently.

Other enums invite the same hand-written arithmetic. The EnumWaveType comment explains that each ArbN has the value N + 1. A caller that wants the ARB slot number of Arb16 must know to subtract one from 17. A caller that builds a wave type from slot 3 must know to add one and get value 4, which is Arb3. EnumMode puts four AC members first and then four ACDC members. Switching a mode between AC and ACDC while keeping INT, EXT, ADD or SYNC therefore takes either a switch or an offset of four. EnumMeasData is grouped only by blank lines in the source. The program compares individual members in long chains of equality tests, such as Amin, Apk and CF in the remote data manager. That suggests group membership is asked about, and no group is defined anywhere. EnumOpeStatusBit documents the test (value & mask) != 0 in a comment, but offers no helper that performs it.

I plan a small static class next to each enum concerned. This keeps each helper beside the enum whose layout it depends on. A maintainer who inserts a member will then see the helper that has to change. One central utility class far from the definitions would hide that dependency. I write these as extension methods where a natural receiver exists, so a call reads as model.ToProductID() or type.GetArbNumber(). Where the input is a bool, a slot number or a raw uint status word, I use plain static methods. Extending bool, int or uint would put these names on every such value in the namespace.

For conversions between two enums I match by member name with switch statements and never by value arithmetic. That is the whole point: the pairs differ in value. So EnumModelExtensions.ToProductID maps each model to the product ID member of the same name, and ToModel does the reverse. EnumControlTypeExtensions.ToResourceType and EnumResourceTypeExtensions.ToControlType do the same for Remote and Sequence. Common and Arb have no counterpart in EnumControlType. Rather than guess a mapping for them, ToControlType throws ArgumentOutOfRangeException. The same exception covers any undefined value passed to any helper. This is the standard library's way to reject an argument outside an enum's members, and System is already imported.

For EnumMode I give the AC/ACDC switch a name-based switch too. IsAcdc lists the four ACDC members. WithAcdc pairs AC_INT with ACDC_INT, AC_EXT with ACDC_EXT and so on, and returns the member of the requested family. A "value plus four" trick would break silently if a member were ever added to the AC group, and the switch does not. An undefined mode returns false from IsAcdc and throws from WithAcdc.

For EnumWaveType and EnumMeasData a switch over every member would be long and no safer. Their layout is already documented in the comments. IsArb checks Arb1 through Arb16. GetArbNumber returns the value minus Arb1's value plus one, so Arb16 gives 16. FromArbNumber accepts 1 up to a constant ArbCount, which is worked out from Arb1 and Arb16, and returns the matching member. Sin, Squ and out-of-range numbers throw. For EnumMeasData I add a new byte enum of five groups: Voltage, Current, General, HC and HCP. These follow the blank-line blocks Vavg–Vmin, Aave–Apk, CF–Freq, HC01_10–HC31_40 and HCP01_10–HCP31_40. GetGroup places a member by comparing it against each block's last member. Vmin (3) is Voltage, Apk (8) is Current, Freq (14) is General, HC31_40 (18) is HC and HCP31_40 (22) is HCP. Anything above 22 throws. I name the middle block General because it mixes ratios, power values and frequency, and one narrower name would be wrong for some of its members.

These range checks depend on declaration order, which the file header already warns about. I extend the header to describe the helper classes. It will say that conversions between enums go by name, and that the EnumWaveType and EnumMeasData checks must be revised whenever a member is inserted. I also update the EnumModel and EnumResourceType comments. They currently only say the cast fails, and they will now name the methods to use instead. The EnumMeasData comment will say that GetGroup reports the same grouping as the blank lines.

EnumRange gets GetRangeValue, which returns 100 for V100 and 200 for V200, the same numbers the display texts carry. Callers that need the number then do not parse the display string. EnumSeqTrigger gets FromBool and IsOn, which replace the (EnumSeqTrigger)(flag ? 1 : 0) cast the comment describes. The comment stays true, because the values do not change.

For the status word, EnumOpeStatusBitExtensions.IsSetIn(bit, status) performs the documented mask test. IsBusy, IsSeqRunning and IsSeqHolding wrap it for the three defined bits. With the comment's example 0x5002 all three return true. With 0x4000 only IsSeqRunning is true. If IsSetIn is given a combination of bits, it returns true when any of them is set. I say so in its summary so nobody takes it for an all-bits test.

No existing member, value, display text or attribute changes. TypeConverter on EnumMode stays. Code that compares EnumMeasData members directly keeps compiling and behaving as it does today. The new enum and classes only add names. The communication command enums and anything stored or sent over the wire are untouched.

A test should pin down the round trips: ToModel(ToProductID(m)) == m for both models, and FromArbNumber(GetArbNumber(t)) == t for all sixteen ARB members. It should check that ToControlType throws for Common and Arb, and that switching each of the eight modes to the other family with WithAcdc and back returns the original mode. For GetGroup it should test the block boundaries Vmin/Aave, Apk/CF, Freq/HC01_10 and HC31_40/HCP01_10, plus a cast value of 23 that must throw. For the status bits, 0x5002, 0x4000 and 0 cover the cases.

@@ -5,6 +5,11 @@
  * enums use ushort and the status masks use uint. Many members carry a CustomDisplayName text for
  * display. EnumMode also names a TypeConverter. Values not given explicitly follow declaration
  * order from zero, so inserting a member renumbers every later one.
+ *
+ * Static extension classes beside the enums convert between related enums and classify members.
+ * Conversions between two enums match members by name, never by value, because several pairs
+ * number the same members differently. The range checks for EnumWaveType and EnumMeasData rely on
+ * declaration order and must be revised whenever a member is inserted there.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +84,7 @@
     {
         /// <summary>
         /// Here the same two members are 0 and 1 by declaration order, so casting a value between
-        /// this enum and EnumProductID does not keep the model.
+        /// this enum and EnumProductID does not keep the model; use ToProductID and ToModel.
         /// </summary>
         [CustomDisplayName("APS-1102A")]
         APS_1102A,
@@ -88,6 +93,42 @@
         APS_1102
     }
 
+    /// <summary>製品モデル変換定義</summary>
+    public static class EnumModelExtensions
+    {
+        /// <summary>
+        /// Returns the product ID member of the same name as the model.
+        /// </summary>
+        public static EnumProductID ToProductID(this EnumModel model)
+        {
+            switch (model)
+            {
+                case EnumModel.APS_1102A:
+                    return EnumProductID.APS_1102A;
+                case EnumModel.APS_1102:
+                    return EnumProductID.APS_1102;
+                default:
+                    throw new ArgumentOutOfRangeException("model", model, "Undefined model.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the model member of the same name as the product ID.
+        /// </summary>
+        public static EnumModel ToModel(this EnumProductID productId)
+        {
+            switch (productId)
+            {
+                case EnumProductID.APS_1102A:
+                    return EnumModel.APS_1102A;
+                case EnumProductID.APS_1102:
+                    return EnumModel.APS_1102;
+                default:
+                    throw new ArgumentOutOfRangeException("productId", productId, "Undefined product ID.");
+            }
+        }
+    }
+
     /// <summary>通信ベンダID列挙定義</summary>
     public enum EnumVenderID : ushort
     {
@@ -139,6 +180,26 @@
 
         [CustomDisplayName("200")]
         V200
+    }
+
+    /// <summary>レンジ値変換定義</summary>
+    public static class EnumRangeExtensions
+    {
+        /// <summary>
+        /// Returns the number that the display text carries: 100 for V100 and 200 for V200.
+        /// </summary>
+        public static int GetRangeValue(this EnumRange range)
+        {
+            switch (range)
+            {
+                case EnumRange.V100:
+                    return 100;
+                case EnumRange.V200:
+                    return 200;
+                default:
+                    throw new ArgumentOutOfRangeException("range", range, "Undefined range.");
+            }
+        }
     }
 
     /// <summary>出力モード列挙定義</summary>
@@ -177,6 +238,51 @@
         ACDC_SYNC
     }
 
+    /// <summary>出力モード変換定義</summary>
+    public static class EnumModeExtensions
+    {
+        /// <summary>
+        /// Returns true for the four ACDC members and false for every other value.
+        /// </summary>
+        public static bool IsAcdc(this EnumMode mode)
+        {
+            switch (mode)
+            {
+                case EnumMode.ACDC_INT:
+                case EnumMode.ACDC_EXT:
+                case EnumMode.ACDC_ADD:
+                case EnumMode.ACDC_SYNC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode with the same INT, EXT, ADD or SYNC part in the AC or ACDC family.
+        /// </summary>
+        public static EnumMode WithAcdc(this EnumMode mode, bool acdc)
+        {
+            switch (mode)
+            {
+                case EnumMode.AC_INT:
+                case EnumMode.ACDC_INT:
+                    return acdc ? EnumMode.ACDC_INT : EnumMode.AC_INT;
+                case EnumMode.AC_EXT:
+                case EnumMode.ACDC_EXT:
+                    return acdc ? EnumMode.ACDC_EXT : EnumMode.AC_EXT;
+                case EnumMode.AC_ADD:
+                case EnumMode.ACDC_ADD:
+                    return acdc ? EnumMode.ACDC_ADD : EnumMode.AC_ADD;
+                case EnumMode.AC_SYNC:
+                case EnumMode.ACDC_SYNC:
+                    return acdc ? EnumMode.ACDC_SYNC : EnumMode.AC_SYNC;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Undefined output mode.");
+            }
+        }
+    }
+
     /// <summary>リモート詳細操作種別列挙定義</summary>
     public enum EnumRmtOpeCmd : byte
     {
@@ -223,7 +329,8 @@
     {
         /// <summary>
         /// Remote and Sequence appear here as in EnumControlType, but as 1 and 2 rather than 0 and
-        /// 1, so the two enums cannot be cast into each other.
+        /// 1, so the two enums cannot be cast into each other; ToResourceType and ToControlType
+        /// map them by member.
         /// </summary>
         Common,
         Remote,
@@ -231,6 +338,46 @@
         Arb
     }
 
+    /// <summary>制御種別変換定義</summary>
+    public static class EnumControlTypeExtensions
+    {
+        /// <summary>
+        /// Returns the resource type member of the same name as the control type.
+        /// </summary>
+        public static EnumResourceType ToResourceType(this EnumControlType type)
+        {
+            switch (type)
+            {
+                case EnumControlType.Remote:
+                    return EnumResourceType.Remote;
+                case EnumControlType.Sequence:
+                    return EnumResourceType.Sequence;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Undefined control type.");
+            }
+        }
+    }
+
+    /// <summary>リソース種別変換定義</summary>
+    public static class EnumResourceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the control type member of the same name; Common and Arb have none and throw.
+        /// </summary>
+        public static EnumControlType ToControlType(this EnumResourceType type)
+        {
+            switch (type)
+            {
+                case EnumResourceType.Remote:
+                    return EnumControlType.Remote;
+                case EnumResourceType.Sequence:
+                    return EnumControlType.Sequence;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Resource type has no control type.");
+            }
+        }
+    }
+
     /// <summary>シーケンス区間単位種別列挙定義</summary>
     public enum EnumTimeUnit : byte
     {
@@ -246,6 +393,26 @@
         /// </summary>
         OFF,
         ON
+    }
+
+    /// <summary>シーケンスステップトリガ変換定義</summary>
+    public static class EnumSeqTriggerExtensions
+    {
+        /// <summary>
+        /// Returns ON for true and OFF for false.
+        /// </summary>
+        public static EnumSeqTrigger FromBool(bool on)
+        {
+            return on ? EnumSeqTrigger.ON : EnumSeqTrigger.OFF;
+        }
+
+        /// <summary>
+        /// Returns true only for ON.
+        /// </summary>
+        public static bool IsOn(this EnumSeqTrigger trigger)
+        {
+            return trigger == EnumSeqTrigger.ON;
+        }
     }
 
     /// <summary>シーケンスステップモード種別列挙定義</summary>
@@ -321,6 +488,45 @@
         Arb16
     }
 
+    /// <summary>波形種別変換定義</summary>
+    public static class EnumWaveTypeExtensions
+    {
+        /// <summary>Number of ARB members, Arb1 to Arb16.</summary>
+        public const int ArbCount = (int)EnumWaveType.Arb16 - (int)EnumWaveType.Arb1 + 1;
+
+        /// <summary>
+        /// Returns true for Arb1 to Arb16.
+        /// </summary>
+        public static bool IsArb(this EnumWaveType type)
+        {
+            return type >= EnumWaveType.Arb1 && type <= EnumWaveType.Arb16;
+        }
+
+        /// <summary>
+        /// Returns N for ArbN, e.g. 16 for Arb16; Sin, Squ and undefined values throw.
+        /// </summary>
+        public static int GetArbNumber(this EnumWaveType type)
+        {
+            if (!type.IsArb())
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Wave type is not an ARB.");
+            }
+            return (int)type - (int)EnumWaveType.Arb1 + 1;
+        }
+
+        /// <summary>
+        /// Returns ArbN for N from 1 to ArbCount; other numbers throw.
+        /// </summary>
+        public static EnumWaveType FromArbNumber(int number)
+        {
+            if (number < 1 || number > ArbCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "ARB number out of range.");
+            }
+            return (EnumWaveType)((int)EnumWaveType.Arb1 + number - 1);
+        }
+    }
+
     /// <summary>入力同期選択ID列挙定義</summary>
     public enum EnumInpSyncType : byte
     {
@@ -381,7 +587,8 @@
     public enum EnumMeasData : byte
     {
         /// <summary>
-        /// The 23 members are grouped by blank lines, which do not affect numbering. The values run
+        /// The 23 members are grouped by blank lines, which do not affect numbering, and GetGroup
+        /// reports the same five groups. The values run
         /// 0 to 22: Vmin is 3, Apk is 8, Freq is 14, HC31_40 is 18 and HCP31_40 is 22.
         /// </summary>
         Vavg,
@@ -411,6 +618,50 @@
         HCP11_20,
         HCP21_30,
         HCP31_40
+    }
+
+    /// <summary>測定データ分類列挙定義</summary>
+    public enum EnumMeasDataGroup : byte
+    {
+        Voltage,
+        Current,
+        General,
+        HC,
+        HCP
+    }
+
+    /// <summary>測定データ分類定義</summary>
+    public static class EnumMeasDataExtensions
+    {
+        /// <summary>
+        /// Returns the group of a measurement item, following the blank-line blocks of
+        /// EnumMeasData: Vavg to Vmin, Aave to Apk, CF to Freq, HC01_10 to HC31_40 and
+        /// HCP01_10 to HCP31_40. Values above HCP31_40 throw.
+        /// </summary>
+        public static EnumMeasDataGroup GetGroup(this EnumMeasData data)
+        {
+            if (data <= EnumMeasData.Vmin)
+            {
+                return EnumMeasDataGroup.Voltage;
+            }
+            if (data <= EnumMeasData.Apk)
+            {
+                return EnumMeasDataGroup.Current;
+            }
+            if (data <= EnumMeasData.Freq)
+            {
+                return EnumMeasDataGroup.General;
+            }
+            if (data <= EnumMeasData.HC31_40)
+            {
+                return EnumMeasDataGroup.HC;
+            }
+            if (data <= EnumMeasData.HCP31_40)
+            {
+                return EnumMeasDataGroup.HCP;
+            }
+            throw new ArgumentOutOfRangeException("data", data, "Undefined measurement data.");
+        }
     }
 
     /// <summary>シーケンス制御種別列挙定義</summary>
@@ -449,4 +700,34 @@
         Seq_Hold = 0x00001000,
         Seq_Run = 0x00004000
     }
+
+    /// <summary>動作状態判定定義</summary>
+    public static class EnumOpeStatusBitExtensions
+    {
+        /// <summary>
+        /// Returns true when any bit of the mask is set in the status word.
+        /// </summary>
+        public static bool IsSetIn(this EnumOpeStatusBit bit, uint status)
+        {
+            return (status & (uint)bit) != 0;
+        }
+
+        /// <summary>Returns true when Busy is set.</summary>
+        public static bool IsBusy(uint status)
+        {
+            return EnumOpeStatusBit.Busy.IsSetIn(status);
+        }
+
+        /// <summary>Returns true when Seq_Run is set.</summary>
+        public static bool IsSeqRunning(uint status)
+        {
+            return EnumOpeStatusBit.Seq_Run.IsSetIn(status);
+        }
+
+        /// <summary>Returns true when Seq_Hold is set.</summary>
+        public static bool IsSeqHolding(uint status)
+        {
+            return EnumOpeStatusBit.Seq_Hold.IsSetIn(status);
+        }
+    }
 }
